The supplier search only copes with columns that hold text. When the searched column holds a number or a date, the comparison fails, the error is logged and the whole search is abandoned. Searching in all columns fails too as soon as one of them holds such a value.

Search should work on number and date columns in every mode, using numbers and dates as the current culture writes them. An exact search should find an amount whatever its trailing zeros, and a date whatever its time. Yes/no values should simply never match. Results for text columns must stay as they are.

The search has four modes, from the exact and case-sensitive flags, and it is written out twice: once for the loop over every column and once for a single chosen column. That makes eight conditions. Each reads the property by reflection, drops nulls, and then treats whatever remains as a string. The exact case-sensitive ones apply == between the value and str_Busqueda, the partial case-sensitive ones call Contains on the value, and the case-insensitive ones call ToUpper on it first.

This compiles because the records are handled dynamically, so the binding waits until the real value is known. For a string it all works. For a boxed long there is no == against a string and no ToUpper or Contains, so the runtime binder throws. The exception reaches the general catch, which sets the cancel flag and logs. A user probably sees an empty grid with no explanation.

The all-columns search makes this worse. It adds the matches of each column to lst_Resultado, so one column with a numeric value is enough to throw away matches already found in the text columns. Whether the supplier columns include numbers or dates today depends on the column definitions, which still has to be checked, but nothing in these conditions protects the search if they do.

Take a record whose column holds the long 1250 and the search text "125", partial and without case distinction. Under the present lines the null test passes, ToUpper is requested on a long, and the search ends in the catch. Under the new lines the value becomes the text "1250", which contains "125", so the record is returned. With a null value the answer is no match both before and after.

The smallest remedy would be to put ToString() into each of the eight conditions. I reject it because it stops the exception without giving good answers. A decimal 12.50 becomes "12.50" where the dot is the decimal separator, so an exact search for "12.5" finds nothing, although it is the same amount. A date at midnight drags a meaningless time along and can never equal the date a person types. These rules need a home of their own, and eight copies of them would be unmanageable.

So I give the comparison two functions, one exact and one partial, both built on a single conversion from value to text. The two places that choose between exact and partial keep that choice, and the case flag goes in as an argument, which removes the inner if and else in each. The property is still read with the same expression as before, only once per record instead of twice. A property name that does not exist therefore still fails as it does now.

Text columns must not change, and I keep their comparison literally the same: == on the raw strings, or ToUpper on both sides, and Contains for the partial mode. An ignore-case StringComparison would be tidier, but it can differ from ToUpper under some cultures, and nobody needs that difference here. The numeric comparison applies only when the value itself is a number, so a code stored as the string "0012" still does not match an exact search for "12".

For numbers, exact means equal in value. The search text is read once as a decimal, before the search starts, and is null when it is not a number. The value's own text goes through the same conversion, which handles integers, decimals and floating-point types alike and avoids an overflow exception when a double is too large for a decimal. With 12.50 stored and "12.5" typed in a culture with a decimal point, the texts differ but both sides become 12.5 and the record matches.

I deliberately do not accept thousands separators in the typed number. The parser does not check where the separators fall, so in a culture where the dot groups digits "1.5" would be read as 15 and the exact search would return a wrong record. NumberStyles.Float leaves grouping out and still allows a sign, surrounding blanks and the culture's decimal separator. The cost is that an amount typed with grouping is not recognised, which I find better than a false match.

Dates use the culture's short date when the time is midnight, and the short date with the long time otherwise. An exact search also accepts the date alone, so a record dated 5 March at 9:15 is found by typing that day as the culture writes it. I do not parse the typed date: lenient date parsing would turn a month and a year into the first of that month and pass it off as exact. The user therefore has to type the date in the culture's own form, including any leading zeros that form uses.

Yes/no values get no text at all. Their default text would be "True" or "False", so in an all-columns search a fragment such as "al" would return every record with a false flag. A grid probably shows such values as a check mark, not a word. Returning null from the conversion puts them in the same group as null values, and both functions answer false for that group.

The partial function tries Contains first and then falls back to the exact function. Without that step, typing "12.50" would find a stored 12.5 in the exact mode and miss it in the partial one, which would be hard to explain. For strings the fallback cannot add anything, since two equal strings also contain each other. The order of the all-columns results also stays, because the loop still goes column by column and the matches are appended in the same way.

One point needs checking while running: the conversion uses the current culture of the worker thread. If the application sets a culture by hand on the UI thread, the worker may not share it on every framework version, and decimals would then be read with another separator. The existing ToUpper calls already depend on that same culture, so I follow it here and do not add a new argument. The form keeps constructing the controller as it does now, and the worker's six arguments keep their order and types.

Tests should fix the culture and pin the eight combinations for a string column first, to prove nothing moves there. Then come a long 1250 with "125" in partial and exact modes, a decimal 12.50 with "12.5", the string "0012" with "12", a date with a time searched by its day alone, and a boolean with "al". A last case should mix a text column and a numeric one in the all-columns search and expect the text matches to survive. The leading comment and the method's summary also need a sentence each, so that the matching rules can be read without opening the functions.

@@ -4,12 +4,14 @@
  * list supplies the search settings. The full list and the filtered list are kept in controller
  * fields, so a later run can skip the reload and filter the list already held. Each row goes out
  * through ReportProgress, so a ProgressChanged handler must add it to the grid. A shared cancel
- * flag stops the row loop and is also set when any exception is caught.
+ * flag stops the row loop and is also set when any exception is caught. The text search works on
+ * text, number and date columns. Yes/no values have no searchable text and never match.
  */
 using Selsaro_Aplicacion.General;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
         /// The caller must pass a List&lt;object&gt; with exactly six items in this order: search
         /// text, selected column model, case-sensitive flag, exact-match flag, sort property name
         /// and reload flag. A different order or type makes the casts below throw, and that error
-        /// is caught and logged.
+        /// is caught and logged. Numbers and dates in the search text are expected as the current
+        /// culture writes them, without thousands separators.
         /// </summary>
         private void TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresASeleccionar_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -70,6 +73,10 @@
                     // filters apply.
                     if (mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado != null && str_Busqueda.Trim().Length > 0)
                     {
+                        // Read once for the whole search. It is null when the search text is not a
+                        // number, and then number columns are compared only by their text.
+                        decimal? dec_BusquedaNumero = Convertir_Texto_A_Numero_ProveedoresASeleccionar_COPIAR(str_Busqueda);
+
                         // The identifier "-1" means every column in the filter combo list is
                         // searched, not one property.
                         if (mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador.Equals("-1"))
@@ -81,35 +88,15 @@
                             {
                                 if (bol_BusquedaExacta)
                                 {   //  Busqueda exacta.
-                                    if (bol_DistinguirMayusculas)
-                                    {   //  Distinguiendo mayúsculas.
-                                        // Each identifier is read by reflection as a property of
-                                        // the record. A record whose value is null in that column
-                                        // is excluded and never compared.
-                                        lst_Resultado.AddRange(g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) == str_Busqueda).ToList());
-                                    }
-                                    else
-                                    {   //  Sin distinguir mayúsculas.
-                                        // Both sides are upper-cased, so "ana" matches a value of
-                                        // "Ana" or "ANA", but exact length still applies.
-                                        lst_Resultado.AddRange(g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null).ToUpper() == str_Busqueda.ToUpper()).ToList());
-                                    }
+                                    // Each identifier is read by reflection as a property of the
+                                    // record. A record whose value is null in that column never
+                                    // matches.
+                                    lst_Resultado.AddRange(g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => Coincide_Exacta_ProveedoresASeleccionar_COPIAR((object)m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null), str_Busqueda, dec_BusquedaNumero, bol_DistinguirMayusculas)).ToList());
                                 }
                                 else
                                 {   //  Busqueda parcial.
-                                    if (bol_DistinguirMayusculas)
-                                    {   //  Distinguiendo mayúsculas.
-                                        // Partial match: searching "ana" matches "Mariana", but
-                                        // searching "Ana" does not, because case is kept here.
-                                        lst_Resultado.AddRange(g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null).Contains(str_Busqueda)).ToList());
-                                    }
-                                    else
-                                    {   //  Sin distinguir mayúsculas.
-                                        // Case-insensitive partial match:
-                                        // "MARIANA".Contains("ANA") is true, so "Mariana" matches
-                                        // "ana".
-                                        lst_Resultado.AddRange(g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null).ToUpper().Contains(str_Busqueda.ToUpper())).ToList());
-                                    }
+                                    // The search text may appear anywhere in the value's text.
+                                    lst_Resultado.AddRange(g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => Coincide_Parcial_ProveedoresASeleccionar_COPIAR((object)m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null), str_Busqueda, dec_BusquedaNumero, bol_DistinguirMayusculas)).ToList());
                                 }
                             }
                             // Distinct removes a record that matched in more than one column, so
@@ -119,31 +106,14 @@
                         else
                         {   //  Busco dependiendo del tag.
                             // A single column was chosen, so the list is narrowed by that one
-                            // property, using the same four exact/partial and case combinations as
-                            // above.
+                            // property, using the same exact and partial comparisons as above.
                             if (bol_BusquedaExacta)
                             {   //  Busqueda exacta.
-                                if (bol_DistinguirMayusculas)
-                                {   //  Distinguiendo mayúsculas.
-                                    g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) == str_Busqueda).ToList();
-                                }
-                                else
-                                {   //  Sin distinguir mayúsculas.
-                                    // Null values are excluded before ToUpper is called on the
-                                    // property value.
-                                    g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null).ToUpper() == str_Busqueda.ToUpper()).ToList();
-                                }
+                                g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => Coincide_Exacta_ProveedoresASeleccionar_COPIAR((object)m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null), str_Busqueda, dec_BusquedaNumero, bol_DistinguirMayusculas)).ToList();
                             }
                             else
                             {   //  Busqueda parcial.
-                                if (bol_DistinguirMayusculas)
-                                {   //  Distinguiendo mayúsculas.
-                                    g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null).Contains(str_Busqueda)).ToList();
-                                }
-                                else
-                                {   //  Sin distinguir mayúsculas.
-                                    g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null).ToUpper().Contains(str_Busqueda.ToUpper())).ToList();
-                                }
+                                g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => Coincide_Parcial_ProveedoresASeleccionar_COPIAR((object)m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null), str_Busqueda, dec_BusquedaNumero, bol_DistinguirMayusculas)).ToList();
                             }
                         }
                     }
@@ -236,5 +206,98 @@
                 Control_Errores.Errores_Log("", ex, "P_PedidoCompraCabecera_Procesos_Controladora/TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresASeleccionar_DoWork");
             }
         }
+
+        /// <summary>
+        /// Reads a text as a number in the current culture, or returns null when it is not one.
+        /// Thousands separators are not accepted: where "." groups digits, "1.5" would otherwise
+        /// be read as 15.
+        /// </summary>
+        private static decimal? Convertir_Texto_A_Numero_ProveedoresASeleccionar_COPIAR(string str_Texto)
+        {
+            decimal dec_Numero;
+
+            if (decimal.TryParse(str_Texto, NumberStyles.Float, CultureInfo.CurrentCulture, out dec_Numero))
+            {
+                return dec_Numero;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text by which a value is searched, or null when it has none.
+        /// </summary>
+        private static string Obtener_Texto_Busqueda_ProveedoresASeleccionar_COPIAR(object obj_Valor)
+        {
+            // The words "True" and "False" would match fragments such as "al" in every record, so
+            // yes/no values are left out of the search.
+            if (obj_Valor == null || obj_Valor is bool)
+            {   //  Sin texto que buscar.
+                return null;
+            }
+
+            if (obj_Valor is DateTime)
+            {   //  Sin hora se usa solo la fecha.
+                DateTime dtm_Valor = (DateTime)obj_Valor;
+                return dtm_Valor.ToString(dtm_Valor.TimeOfDay == TimeSpan.Zero ? "d" : "G", CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ToString(obj_Valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Exact comparison. Text must be equal, numbers may also be equal in value, and a date
+        /// also matches when only its day is given.
+        /// </summary>
+        private static bool Coincide_Exacta_ProveedoresASeleccionar_COPIAR(object obj_Valor, string str_Busqueda, decimal? dec_BusquedaNumero, bool bol_DistinguirMayusculas)
+        {
+            string str_Valor = Obtener_Texto_Busqueda_ProveedoresASeleccionar_COPIAR(obj_Valor);
+
+            if (str_Valor == null)
+            {
+                return false;
+            }
+
+            // Without case distinction both sides are upper-cased, so "ana" matches "Ana" or "ANA".
+            if (bol_DistinguirMayusculas ? str_Valor == str_Busqueda : str_Valor.ToUpper() == str_Busqueda.ToUpper())
+            {
+                return true;
+            }
+
+            if (obj_Valor is DateTime)
+            {   //  Solo la fecha, sea cual sea la hora.
+                return ((DateTime)obj_Valor).ToString("d", CultureInfo.CurrentCulture) == str_Busqueda.Trim();
+            }
+
+            // Only values that are numbers are compared by value, so 12.50 matches "12.5" but a
+            // code stored as the text "0012" does not match "12".
+            TypeCode enm_Tipo = Type.GetTypeCode(obj_Valor.GetType());
+            return dec_BusquedaNumero != null
+                && enm_Tipo >= TypeCode.SByte && enm_Tipo <= TypeCode.Decimal
+                && Convertir_Texto_A_Numero_ProveedoresASeleccionar_COPIAR(str_Valor) == dec_BusquedaNumero;
+        }
+
+        /// <summary>
+        /// Partial comparison: the search text appears anywhere in the value's text. Whatever the
+        /// exact comparison accepts is accepted here too.
+        /// </summary>
+        private static bool Coincide_Parcial_ProveedoresASeleccionar_COPIAR(object obj_Valor, string str_Busqueda, decimal? dec_BusquedaNumero, bool bol_DistinguirMayusculas)
+        {
+            string str_Valor = Obtener_Texto_Busqueda_ProveedoresASeleccionar_COPIAR(obj_Valor);
+
+            if (str_Valor == null)
+            {
+                return false;
+            }
+
+            // "ana" matches "Mariana" in both cases; "Ana" does so only without case distinction.
+            if (bol_DistinguirMayusculas ? str_Valor.Contains(str_Busqueda) : str_Valor.ToUpper().Contains(str_Busqueda.ToUpper()))
+            {
+                return true;
+            }
+
+            // A number typed with more decimals than the value's text is still the same amount.
+            return Coincide_Exacta_ProveedoresASeleccionar_COPIAR(obj_Valor, str_Busqueda, dec_BusquedaNumero, bol_DistinguirMayusculas);
+        }
     }
 }
